Sorting the lines of a sales order treats a comment like any other line and files it under its own item name. A comment written beneath an item loses that item, typically landing at the top of the section, where its text no longer makes sense. Callers should be able to choose, per order, to have comments stay beneath the item they follow. Orders that do not ask for this must sort exactly as today.

SortDetails builds one text key per line from the section number, the item name padded to 40 characters and the original position, and a sorted list then orders the lines by that key. The only line type the loop treats specially is the subtotal, which gets a section of its own. A comment goes through the same formatting with its own ItemRefName. A comment probably carries no item name, so its key has 40 blanks where the others have letters, and it sorts ahead of every named item in its section. The position cannot help, because it only matters between equal names.

Take a section with Bolt at position 0, a comment about Bolt at position 1 and Anchor at position 2. If the comment's name is blank, the present keys give comment, Anchor, Bolt, so the remark now reads as if it introduced Anchor. With comments kept beneath their items, the comment borrows the name Bolt and the order becomes Anchor, Bolt, comment. The two Bolt keys differ only in position, 0 against 1, which is exactly what puts the comment right after its item.

Borrowing the name is the smallest way to get this, since the key format stays as it is. It also copes with repeated items: Bolt, comment, Bolt at positions 0, 1 and 2 share one name and keep that sequence, so the comment stays between the two. Several comments in a row all borrow the same name and keep their order. The alternative, collecting comments separately and putting them back after the sort, would need a second pass and its own bookkeeping for the same result.

The remembered name has to be forgotten at a subtotal. Otherwise a comment that opens the next section would borrow a name from the section before and could land in the middle of unrelated items. After a subtotal, or before the first item, a comment therefore keeps its own name and sorts as it does now. I recognise comments through fldlineItemType, the field the loop already reads for subtotals; NewComment sets LineItemType, which probably writes that same field, and that is worth checking.

I make this a property on the order, KeepCommentsWithItems, that starts as false. Some users may rely on comments rising to the top as section headings, and existing code that simply creates a SalesOrder from a session should see no difference. I don't follow BOOnly in making it static, because one order's layout choice should not leak into every other order. Tests should pin the Bolt and Anchor case with the property off and on, a repeated item with a comment between, and a comment directly after a subtotal, which must stay in the later section.

@@ -31,6 +31,16 @@
 			get { return boOnly; }
 			set { boOnly = value; }
 		} 
+		/// <summary>
+		/// When true, SortDetails keeps each comment line beneath the item line it follows. False
+		/// by default, which sorts comments by their own item name.
+		/// </summary>
+		bool keepCommentsWithItems = false;
+		public bool KeepCommentsWithItems
+		{
+			get { return keepCommentsWithItems; }
+			set { keepCommentsWithItems = value; }
+		}
 		public bool IsManuallyClosed
 		{
 			get { return fldIsManuallyClosed; }
@@ -444,15 +454,29 @@
 			// position. Each subtotal raises the section number before and after its own key, so
 			// it sits in a section of its own: line A, subtotal S and line B get sections 0, 1 and
 			// 2. Lines sort by name within a section, and the position keeps keys unique when
-			// names repeat.
+			// names repeat. With KeepCommentsWithItems set, a comment takes the name of the last
+			// item before it in its section, so its position places it beneath that item. A comment
+			// with no such item keeps its own name.
+			string sItemName;
+			string sLastItem = null;
 			foreach (SalesOrderDetail tempD in DetailLines)
 			{
+				sItemName = tempD.ItemRefName;
 				if (tempD.fldlineItemType == enObjectType.Subtotal)
 				{
 					groupOrder++;
+					sLastItem = null;
+				}
+				else if (tempD.fldlineItemType != enObjectType.Comment)
+				{
+					sLastItem = sItemName;
+				}
+				else if (keepCommentsWithItems && (sLastItem != null))
+				{
+					sItemName = sLastItem;
 				}
 				sSortValue = String.Format("{0,6:G}{1,-40}{2,6:G}", 
-					                          groupOrder, tempD.ItemRefName, x);
+					                          groupOrder, sItemName, x);
 				tempSorted.Add(sSortValue, tempD);
 				if (tempD.fldlineItemType == enObjectType.Subtotal)
 				{
